When a user clicks Start on advanced pricing, advanced inventory or advanced reporting while the company file is in the wrong mode, the dashboard offers to switch modes. It then either runs the switch command or records a cancelled_mode_switch event. That outcome is spelled out separately for each of the three features, including the command and the long analytics text, so a correction to one can easily miss the others. Have the outcome of a Start click in the wrong mode defined once for all three. Prompts, commands, tracking text and the point where each handler stops must stay exactly as they are.

Three Start handlers carry the same small decision. Pricing and inventory ask SwitchSingleUserModeConfirmation, reporting asks SwitchMultiUserModeConfirmation, and from there on all three do the same thing. If the user accepts, they run "*qbw:switch_to_multiuser". If the user declines, they format a StartFeatureClick string ending in AfterClick=cancelled_mode_switch and hand it to TrackESDScreenEvents. Apart from the prompt, only the feature whose abbreviation goes into the string differs.

The cause is plain copying, and the comment in the inventory handler says as much: it applies the same mode check and cancellation tracking as AdvancedPricingStart. The analytics text is the fragile part. It is a hand-built string of name and value pairs, and whatever reads those events probably matches on the names. A typo fixed or a field renamed in one copy would leave the other two reporting something else, and neither the compiler nor the user would notice.

I want one private method that takes the feature and the user's answer, and either runs the switch command or tracks the cancellation. I call it SwitchModeOrTrackCancelledStart, because both outcomes belong to a Start click that goes no further. It sits just before PayrollStart, close to the handlers that need it. Each handler keeps its own mode check, since pricing and inventory stop in multi-user mode while reporting prompts for a switch to that mode.

The answer goes in as a bool, with the confirmation call written as the argument. The alternative is for the method to choose the prompt itself from a flag such as needsSingleUser. That would move a per-feature rule into shared code and give it a second branch. With the bool, each handler still names its own prompt. C# evaluates the argument before entering the method, so the user is still asked first, exactly once, and the command or the event still follows.

A broader option is to merge the whole of AdvancedPricingStart and AdvancedInventoryStart, as they look alike beyond this block too. I leave that alone. Their public in-progress flags are probably read elsewhere, and a shared body would need a delegate just to set the right one. The wrong-mode outcome is the piece that reporting shares as well, and it can be pulled out without touching any state.

Take a pricing click in multi-user mode where the user declines. The program registers this handler under "AP", so the abbreviation is presumably that. Today the handler tracks "EventTypeName=ESDDashBoard ESDContext=StartFeatureClick Feature=AP BeforeClick=NotConfigured AfterClick=cancelled_mode_switch" and returns. With the shared method, switchConfirmed is false, the same format string receives the same abbreviation, the same text is tracked, and the handler returns straight after the call.

Now take a reporting click where the user accepts. Today SwitchMultiUserModeConfirmation returns true, the handler runs "*qbw:switch_to_multiuser" and returns without tracking. Afterwards switchConfirmed is true, the shared method runs that command and returns before it reaches the tracking string, so again one command and no event. Reporting's branch is the last thing in its method, so the trailing return there does nothing and can go. In pricing and inventory more code follows the mode check, so the return after the call has to stay; without it, setup would start in the wrong mode.

One thing looks odd: pricing and inventory ask about single-user mode, yet they run a command named switch_to_multiuser. It may be a toggle on the receiving side, or it may be a mistake, and that still has to be checked with whoever owns the command. I keep the text as it is, because changing what gets executed is a different matter from removing repetition. Once the command stands in one place for Start clicks, the question is easier to see, though a correction for single-user features only would need the command passed in.

The reporting feature also has a Go handler registered, and a Go click is a different event, probably with its own wording. I limit the shared method to Start clicks and say Start in its name, so nobody sends a Go click through it and mislabels the event. No public signature changes, so the handlers are registered as before. The existing comments on the mode checks in pricing and inventory remain true.

A test should pin both answers for each of the three features, with a substitute for the helper interface. On acceptance it should see exactly one ExecQBCommand call with "*qbw:switch_to_multiuser" and no tracked event. On refusal it should see no command and exactly one event, with the full text compared, including the abbreviation. For pricing and inventory it should also check that NotConfiguredQbCommand is never executed in either case, which guards the return that follows the shared call. The model obtains its helper from a singleton, so how a substitute gets in there still has to be worked out.

@@ -310,20 +310,8 @@
             // case.
             if (_subscriptionFeaturesHelper.IsMultiUserMode())
             {
-                if(_subscriptionFeaturesHelper.SwitchSingleUserModeConfirmation())
-                {
-                    _subscriptionFeaturesHelper.ExecQBCommand("*qbw:switch_to_multiuser");
-                    return;
-                }
-                else
-                {
-                    var trackingString = string.Format(
-                    "EventTypeName=ESDDashBoard ESDContext=StartFeatureClick Feature={0} BeforeClick=NotConfigured AfterClick=cancelled_mode_switch"
-                    , apFeature.GetAbbreviation()
-                    );
-                    _subscriptionFeaturesHelper.TrackESDScreenEvents(trackingString);
-                    return;
-                }
+                SwitchModeOrTrackCancelledStart(apFeature, _subscriptionFeaturesHelper.SwitchSingleUserModeConfirmation());
+                return;
             }
 
             // With no not-configured command there is nothing to launch and nothing is tracked.
@@ -356,21 +344,8 @@
             // Applies the same mode check and cancellation tracking as AdvancedPricingStart.
             if (_subscriptionFeaturesHelper.IsMultiUserMode())
             {
-                if(_subscriptionFeaturesHelper.SwitchSingleUserModeConfirmation())
-                {
-                    _subscriptionFeaturesHelper.ExecQBCommand("*qbw:switch_to_multiuser");
-                    return;
-                }
-                else
-                {
-                    //Analytics
-                    var trackingString = string.Format(
-                    "EventTypeName=ESDDashBoard ESDContext=StartFeatureClick Feature={0} BeforeClick=NotConfigured AfterClick=cancelled_mode_switch"
-                    , aiFeature.GetAbbreviation()
-                    );
-                    _subscriptionFeaturesHelper.TrackESDScreenEvents(trackingString);
-                    return;
-                }
+                SwitchModeOrTrackCancelledStart(aiFeature, _subscriptionFeaturesHelper.SwitchSingleUserModeConfirmation());
+                return;
             }
 
             if (string.IsNullOrEmpty(aiFeature.NotConfiguredQbCommand))
@@ -395,6 +370,26 @@
                 _subscriptionFeaturesHelper.TrackESDScreenEvents(trackingString);
                 IsAdvancedInventorySetupInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Ends a Start click made in the wrong company file mode. Runs the mode switch command if
+        /// the user accepted the switch; otherwise tracks a cancelled_mode_switch event.
+        /// </summary>
+        private void SwitchModeOrTrackCancelledStart(SubscriptionFeatureBase feature, bool switchConfirmed)
+        {
+            if (switchConfirmed)
+            {
+                _subscriptionFeaturesHelper.ExecQBCommand("*qbw:switch_to_multiuser");
+                return;
+            }
+
+            //Analytics
+            var trackingString = string.Format(
+            "EventTypeName=ESDDashBoard ESDContext=StartFeatureClick Feature={0} BeforeClick=NotConfigured AfterClick=cancelled_mode_switch"
+            , feature.GetAbbreviation()
+            );
+            _subscriptionFeaturesHelper.TrackESDScreenEvents(trackingString);
         }
 
         public void PayrollStart(SubscriptionFeatureBase prFeature)
@@ -431,20 +426,7 @@
             }
             else
             {
-                if (_subscriptionFeaturesHelper.SwitchMultiUserModeConfirmation())
-                {
-                    _subscriptionFeaturesHelper.ExecQBCommand("*qbw:switch_to_multiuser");
-                    return;
-                }
-                else
-                {
-                    var trackingString = string.Format(
-                    "EventTypeName=ESDDashBoard ESDContext=StartFeatureClick Feature={0} BeforeClick=NotConfigured AfterClick=cancelled_mode_switch"
-                    , arFeature.GetAbbreviation()
-                    );
-                    _subscriptionFeaturesHelper.TrackESDScreenEvents(trackingString);
-                }
-                return;
+                SwitchModeOrTrackCancelledStart(arFeature, _subscriptionFeaturesHelper.SwitchMultiUserModeConfirmation());
             }
         }
 
